Reading an object's data blocks from a .pbl file can report success when the file is damaged. If the file ends inside a block header, or before the payload the header promises, the read still returns true and the caller gets missing or wrong bytes. Only a chain whose headers are complete and whose payloads lie wholly inside the file should count as read; a negative length should fail too. A failed read should leave the object it was called on as it was, not holding half a chain. Intact libraries must read exactly as they do today.

ReadData answers one question for its caller: is the chain of blocks behind this object usable? PblEnt creates a PblData, calls ReadData(stream) and goes on only when the answer is true, and it has a CountEntDataTotalLength method that takes the chain. So true is a promise that every recorded Offset and Length can be relied on. At present the method checks only the mark of each block and that no next offset repeats, and takes the rest of the header on trust.

The weak spot is that the results of stream.Read are thrown away. The offset and length arrays start out as zeros, and a read at the end of the file simply leaves them that way. Zero is also a meaningful value here, because a next offset that is not positive ends the chain. A missing header therefore looks exactly like a tidy last block with no payload.

Take a block at 5000 in a file that is cut off at 5004, right after DAT*. Today the mark matches, both following reads return nothing, nextOffset is 0, Length is 0 and Offset is 5004. The chain ends and the method returns true. With the header read as a unit of six bytes, ReadBytes returns 0, which is less than 6, so the block is refused and the result is false.

The second case is a complete header with a payload that is not all there. Say the same block has next offset 0 and length 300, and the file is 5100 bytes long. Today Offset becomes 5010, Length becomes 300 and the result is true, although only 90 bytes follow the header. Under the new check 5010 plus 300 is 5310, which exceeds 5100, so the read fails. If the file is exactly 5310 bytes long the block still passes, because the comparison is strictly greater than the stream length.

The length is read as a signed 16-bit number, so the bytes FF FF give -1. Nothing objects to that today, and a negative count can only upset whoever sums or copies the blocks. I refuse it in the same condition as the payload check. I do not widen Length to an unsigned or larger type: the property is a short that other code already uses, and a different type could ripple into callers. A length of zero stays acceptable, since an empty block is not evidence of damage.

For the reads themselves I want a small loop that fills a buffer or stops at the end of the file and reports how much it got. A single Read call is allowed to return fewer bytes than asked for even when more remain, so comparing one call's result with the wanted size could reject a healthy file. The looping helper separates a short read from the real end of the stream. ReadDataFlag uses it too, and it still converts the whole four-byte buffer to a string, so a cut-off mark still produces text padded with zero characters that does not equal DAT*.

A cut-off mark does expose a smaller fault in the rewind. The present code seeks back four bytes from wherever the stream stands, which is right only if four bytes were read. With a block expected at 5000 and a file of 5002 bytes, two bytes are read and the seek lands on 4998, short of the block. Remembering the position before the mark is read and seeking to it gives 5000 in that case, and the same place as today when all four bytes were there. I keep this rewind for a bad mark only. The new header and payload failures leave the stream where reading stopped, as nothing suggests that a caller wants more than the boolean there.

Then there is the state left behind by a failure. The walk starts with current set to this, so the first block's values land on the instance straight away, and the closing comment says outright that the blocks read so far stay linked. With more kinds of failure being detected, that half-filled state would come up more often. I prefer to build the chain from a separate first block and copy its Length, Offset and Next onto the instance only when the walk has finished. A false result then means nothing was changed.

The alternative would be to clear the three properties in the catch. That is shorter, but it would wipe whatever an instance held before the call, and it makes the cleanup something to remember whenever the walk changes. Handing over at the end also settles a quieter matter: if an instance is used for a second read that finds a single block, Next is assigned null from the new chain rather than keeping the old link.

I keep the way errors travel. The method already throws InvalidDataException inside the try and lets catch(Exception) turn it into false, so the two new checks do likewise. Callers see no new exception, only false in cases that used to be true. The set of visited offsets is still seeded with the starting position, and a next offset of zero or below still ends the chain.

For an intact library the outcome is unchanged. The next offset is still the first four bytes after the mark and the length the two after that, both converted with BitConverter, and Offset is still the position after the ten header bytes. The one thing to confirm is that no caller looks at a PblData after a false result; PblEnt probably does not, since it tests the result first.

Tests should pin down the boundaries with small temporary files: one ending right after the mark, one ending partway through the six remaining header bytes, one with a payload a single byte short and one with a payload that fits exactly. A two-block chain whose second block is cut off should return false and leave Length, Offset and Next at the values they had beforehand. A healthy two-block chain should give the same offsets and lengths as now, and a mark cut off by the end of the file should leave the stream at the start of that block.

@@ -14,6 +14,10 @@
     {
         private const string DATA_FLAG = "DAT*";
         private const int _dataFlagLength = 4;
+
+        // After the mark the header holds the next offset and then the payload length.
+        private const int _nextOffsetLength = 4;
+        private const int _lengthFieldLength = 2;
 
         /// <summary>
         /// 当前数据块长度。
@@ -34,11 +38,16 @@
         /// 从当前数据偏移开始，依次读取后续的数据块并将其写入到数据链表中，直到读完当前对象的全部二进制数据。
         /// </summary>
         /// <param name="stream">当前正在读取的 PBL 文件流。</param>
-        /// <returns>读取成功返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+        /// <returns>
+        /// 所有数据块的块头和数据都完整时返回 <c>true</c>，否则返回 <c>false</c>。
+        /// 返回 <c>false</c> 时，当前实例的内容保持不变。
+        /// </returns>
         public bool ReadData(FileStream stream)
         {
-            int nextOffset = 0;
-            PblData current = this;
+            // The chain is built apart from this instance and handed over only once it is
+            // complete, so a failed read leaves Length, Next and Offset as they were.
+            PblData first = new PblData();
+            PblData current = first;
             // Holds the first block's position and every next offset seen; a chain that points
             // back to a seen offset is treated as broken instead of looping forever.
             var visitedOffsets = new HashSet<long> { stream.Position };
@@ -46,26 +55,35 @@
             {
                 while(true)
                 {
+                    long blockStart = stream.Position;
                     var flag = ReadDataFlag(stream);
                     if(!flag.Equals(DATA_FLAG, StringComparison.OrdinalIgnoreCase))
                     {
                         // The stream is rewound to the mark before the throw, which the catch
-                        // below turns into a false result.
-                        stream.Seek(-_dataFlagLength, SeekOrigin.Current);
+                        // below turns into a false result. The end of the file may have cut the
+                        // mark short, so the rewind goes to the block's start.
+                        stream.Seek(blockStart, SeekOrigin.Begin);
                         throw new InvalidDataException("Invalid pbData flag");
                     }
 
-                    byte[] offset = new byte[4];
-                    byte[] length = new byte[2];
+                    byte[] header = new byte[_nextOffsetLength + _lengthFieldLength];
+                    if(ReadBytes(stream, header) < header.Length)
+                    {
+                        throw new InvalidDataException("Incomplete pbData header");
+                    }
 
-                    stream.Read(offset, 0, 4);
-                    nextOffset = BitConverter.ToInt32(offset, 0);
-                    stream.Read(length, 0, 2);
-                    current.Length = BitConverter.ToInt16(length, 0);
+                    int nextOffset = BitConverter.ToInt32(header, 0);
+                    current.Length = BitConverter.ToInt16(header, _nextOffsetLength);
 
                     // After the ten header bytes (mark, next offset, length) this is where the
                     // block's payload starts; e.g. a block at 5000 gets Offset 5010.
                     current.Offset = stream.Position;
+
+                    // The payload may end exactly at the end of the file, but not beyond it.
+                    if(current.Length < 0 || current.Offset + current.Length > stream.Length)
+                    {
+                        throw new InvalidDataException("Invalid pbData length");
+                    }
 
                     // Zero or a negative offset ends the chain.
                     if(nextOffset > 0)//有后续数据
@@ -87,6 +105,9 @@
                     }
                 }
 
+                Length = first.Length;
+                Offset = first.Offset;
+                Next = first.Next;
                 return true;
             }
             catch(Exception)
@@ -94,7 +115,8 @@
 
             }
 
-            // Any exception ends here; the blocks read so far stay linked to this instance.
+            // Any exception ends here; the blocks read so far are dropped and this instance
+            // is unchanged.
             return false;
         }
 
@@ -107,8 +129,31 @@
         public string ReadDataFlag(FileStream stream)
         {
             byte[] flag = new byte[_dataFlagLength];
-            stream.Read(flag, 0, _dataFlagLength);
+            ReadBytes(stream, flag);
             return System.Text.Encoding.UTF8.GetString(flag);
+        }
+
+        /// <summary>
+        /// 从当前流位置开始读取，直到填满缓冲区或到达文件末尾。
+        /// </summary>
+        /// <param name="stream">当前正在读取的 PBL 文件流。</param>
+        /// <param name="buffer">要填充的缓冲区。</param>
+        /// <returns>实际读取的字节数，小于缓冲区长度时表示已到达文件末尾。</returns>
+        private static int ReadBytes(FileStream stream, byte[] buffer)
+        {
+            int total = 0;
+            while(total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if(count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
         }
     }
 }
